When one of the Home scene tests waits for something that never happens, such as a fade, a change of clothes or another well-done clip, the wait gives up quietly after 300 frames. The test then goes on and fails at a later assert about something else, or does not fail there at all. A wait that runs out should fail on the spot. It should say what it was waiting for and for how many frames, and give the scene's state and the clips heard by then. A single wait should also be able to use a different frame limit. Keep every existing check, and cover the waiting itself with tests.

The tests wait through one small helper, Until, which takes a condition and calls Host.Step() while that condition is false, for at most 300 rounds. When the rounds run out it simply returns. Its own comment admits this and leaves it to the following asserts to notice that the condition never held. So the caller cannot tell a wait that succeeded from one that gave up, and the cause of a failure is lost at the point where it was known.

The asserts after the waits are not all good at noticing. In the door walk, a fade that never starts is reported as a wrong player position, because the next check is that PlayerX rounds to 8. At the wardrobe, clothes that never change show up as a bare boolean about SchoolCloth. The sink is the weakest place. It waits for the fifth well-done, runs three seconds and then asks only whether CameraFade is shown. If the fade came without the clip, that check would pass, and the missing clip would have to be caught further on, if at all.

I want the wait itself to be the check. When it runs out it should fail there and then, through the assertion library the file already uses, so the test stops at the first thing that went wrong. The asserts that follow stay exactly as they are. They still pin positions, clothes and clips at the moment the condition becomes true, which is a different question from whether it became true.

A failure that says only that a wait ran out is little better than a wrong position, so it needs words. The condition is a delegate and carries no readable text of its own. The language can capture the argument's source text automatically, but that depends on the compiler version this project builds with, and I would rather not rest on that. So Until takes a short phrase ahead of the condition.

Hand-written phrases at every call could drift away from the conditions beside them. The five existing waits come in only two forms, though: three wait for an object to be shown and two wait for well-done to reach a count. I give each form a thin wrapper, UntilShown and UntilHeard, which builds both the phrase and the condition from the same arguments. The calls become shorter than they are today, and the message always names the object or the clip and count that were really being tested.

UntilHeard compares for equality, as the present conditions do. That matters when a clip starts too often. If the count goes from 1 to 3 between two looks, a wait for 2 never matches and now fails, whereas a comparison for at least 2 would let it through. Times exists precisely to tell one start from two, so keeping that strictness seems right, and I want a test to hold it.

There is also a boundary to settle. The present loop tests the condition before each step, so with 300 rounds it looks 300 times and never looks after the last step. While running out has no consequence, that is harmless. Once it means failure, a condition that the 300th frame makes true would be reported as never having held. I therefore look once before the first step and once after every step.

A small example shows the difference. Take a condition that turns true on its fourth look, with three frames allowed. Under the present loop shape, three rounds give three looks, all false, and the wait ends without having seen the condition hold. Under the new one there is a look before the first frame and one after each of the three, so the fourth look is true and the wait passes. If the condition needs a fifth look, four looks are made and the wait fails, saying it waited 3 frames.

The other end matters too. A condition that already holds must cost no frame at all, because the asserts after the waits depend on the exact moment: the camera is expected at 3 while the player is at 8, as the fade begins. The present loop returns without stepping in that case, and the new one does as well. Each wait still stops on the same frame as before whenever its condition held within the old limit.

For the limit I keep 300 as the default, held in one constant since three helpers now share it, and let a call pass its own number. The existing waits all stay on the default. The option pays off at once in the tests of the waiting, which would otherwise step 300 frames each time they provoke a failure, and it leaves room for a slower event later without raising the limit for everybody.

The failure text holds the phrase, the frame limit, the player's and camera's x, the clips heard and the described scene. The positions tell whether a walk got stuck, and Host.Describe() shows which objects are present. From Host.Lines I take the clip lines and those that start with exception, because an exception in the scene's code is a likely reason for a wait that never ends. Other kinds of line may be in there as well, and I leave them out to keep the text readable. The text is only put together when a wait has failed, so a wait that succeeds pays nothing for it.

One limitation remains: the text reads PlayerX and CameraX, and both assume the player and the main camera exist. Every wait here happens after the Home scene has started, so that probably always holds. If the player were missing, the test would still fail, only with a less helpful exception. I do not think guarding against that is worth the extra code.

The waiting deserves its own tests, since a helper that wrongly passes would weaken everything built on it. One counts looks and pins the no-frame case and both sides of the limit. One lets a wait fail before and after the greeting is chosen, and checks that the phrase, the frame count, the player's position, the shown options and the well-done clip appear when they should. The last covers the two wrappers: already satisfied with no frames allowed, not reached, and already passed. All of them provoke failures with a limit of 3, and they catch any exception type but check its message, so an unrelated crash cannot stand in for the intended failure.

The opening comment of the file describes the helpers, so it has to say that the waits fail by themselves, and the remark inside Until about later asserts catching the problem has to go, because it stops being true. I place the new tests directly ahead of the opening scene test, next to the helpers they exercise, so the scene tests keep their order.

@@ -3,8 +3,10 @@
  * choice, walks to clicked floor or items with the camera following, doors that fade into the
  * other room, and items whose objectives need earlier ones done. It ends with the bed winning
  * against the stopwatch running out. The helpers read positions, count clip starts in Host.Lines
- * and match described objects. Greet gets through the opening to where clicks work again, and most
- * tests start from there.
+ * and match described objects. The Until helpers step frames up to a limit and fail by themselves
+ * when it runs out, telling what they waited for and what the scene looked like. The first tests
+ * hold them to that. Greet gets through the opening to where clicks work again, and most tests
+ * start from there.
  */
 using System;
 using System.Linq;
@@ -30,11 +32,56 @@
 		/// </summary>
 		static bool Shown(string name) { return Host.Describe().Contains("  " + name + ": "); }
 
-		static void Until(Func<bool> done)
-		{
-			// Stops after 300 frames without failing, so the asserts that follow are what catch a
-			// condition that never held.
-			for (int i = 0; i < 300 && !done(); i++) Host.Step();
+		/// <summary>The frames a wait may take unless it asks for another limit.</summary>
+		const int WaitFrames = 300;
+
+		/// <summary>
+		/// Steps frames until the condition holds, and fails when the limit passes without it. The
+		/// words in what complete the sentence "Waited 300 frames in vain for ...".
+		/// </summary>
+		static void Until(string what, Func<bool> done, int frames = WaitFrames)
+		{
+			bool held = done();
+			for (int i = 0; i < frames && !held; i++)
+			{
+				Host.Step();
+				// Looking after the step lets a condition count that only the last frame brings.
+				held = done();
+			}
+			Assert.True(held, held ? null : Report(what, frames));
+		}
+
+		/// <summary>Waits for an object to appear in the described scene.</summary>
+		static void UntilShown(string name, int frames = WaitFrames)
+		{
+			Until(name + " to be shown", () => Shown(name), frames);
+		}
+
+		/// <summary>
+		/// Waits for a clip to have started exactly that many times. A count already past it never
+		/// matches, so a clip started too often fails the wait as well.
+		/// </summary>
+		static void UntilHeard(string clip, int times, int frames = WaitFrames)
+		{
+			Until(clip + " to have started " + times + " times", () => Times(clip) == times, frames);
+		}
+
+		/// <summary>What a failed wait tells: its aim, the positions, the clips and the scene.</summary>
+		static string Report(string what, int frames)
+		{
+			// An exception in the scene's code is a likely reason for a wait that never ends.
+			var heard = Host.Lines.Where(l => l.StartsWith("♪ ", StringComparison.Ordinal)
+				|| l.StartsWith("exception", StringComparison.Ordinal));
+			return "Waited " + frames + " frames in vain for " + what + "."
+				+ "\nPlayer at x " + PlayerX + ", camera at x " + CameraX
+				+ "\nClips and exceptions so far:\n" + string.Join("\n", heard)
+				+ "\nScene:\n" + Host.Describe();
+		}
+
+		/// <summary>Runs a wait that has to fail and gives the message it failed with.</summary>
+		static string Failure(Action wait)
+		{
+			return Assert.ThrowsAny<Exception>(wait).Message;
 		}
 
 		static void Go(string name, float seconds)
@@ -49,6 +96,60 @@
 			Play.Start("Home");
 			Host.Run(5);
 			Go("Greeting", 4.2f);
+		}
+
+		[Fact]
+		public void WaitingLooksBeforeTheFirstFrameAndAfterEachOne()
+		{
+			Play.Start("Home");
+			int looks = 0;
+			// A condition that holds already takes one look and no frame.
+			Until("the first look", () => ++looks == 1, 0);
+			Assert.Equal(1, looks);
+
+			// Three frames give four looks, one before them and one after each.
+			looks = 0;
+			Until("the fourth look", () => ++looks == 4, 3);
+			Assert.Equal(4, looks);
+
+			looks = 0;
+			string message = Failure(() => Until("the fifth look", () => ++looks == 5, 3));
+			Assert.Contains("3 frames in vain for the fifth look", message);
+			Assert.Equal(4, looks);
+		}
+
+		[Fact]
+		public void AFailedWaitTellsItsAimAndTheStateOfTheScene()
+		{
+			Play.Start("Home");
+			Host.Run(5);
+			string before = Failure(() => Until("a choice nobody makes", () => false, 3));
+			Assert.Contains("3 frames in vain for a choice nobody makes", before);
+			Assert.Contains("Player at x " + PlayerX, before);
+			Assert.Contains("  Greeting: ", before);
+			Assert.Contains("  Nagging: ", before);
+			Assert.DoesNotContain("♪ well-done", before);
+
+			Go("Greeting", 4.2f);
+			string after = Failure(() => Until("a door nobody clicks", () => false, 3));
+			Assert.Contains("a door nobody clicks", after);
+			Assert.Contains("♪ well-done", after);
+		}
+
+		[Fact]
+		public void WaitsForObjectsAndClipsNameWhatIsMissing()
+		{
+			Play.Start("Home");
+			UntilShown("CameraFade", 0);
+
+			Greet();
+			UntilHeard("well-done", 1, 0);
+			Assert.Contains("TvShow to be shown", Failure(() => UntilShown("TvShow", 3)));
+			Assert.Contains("well-done to have started 2 times",
+				Failure(() => UntilHeard("well-done", 2, 3)));
+			// The greeting's well-done is already one more than this wait asks for.
+			Assert.Contains("well-done to have started 0 times",
+				Failure(() => UntilHeard("well-done", 0, 3)));
 		}
 
 		[Fact]
@@ -99,7 +200,7 @@
 			Assert.Equal(-3, PlayerX, 0);
 			Assert.Equal(-3, CameraX, 0);
 			Host.Click("HallDoor");
-			Until(() => Shown("CameraFade"));
+			UntilShown("CameraFade");
 			// At the fade's start the camera is 5 units left of the player (8 and 3). In the other
 			// room it ends 5 units right of the player (32 and 37).
 			Assert.Equal(8, PlayerX, 0);
@@ -123,7 +224,7 @@
 
 			Host.Click("BagHook");
 			// The second well-done follows the greeting's, which shows the bag objective is done.
-			Until(() => Times("well-done") == 2);
+			UntilHeard("well-done", 2);
 			Assert.True(Host.Find("SchoolCloth").GetComponent<Animator>().GetBool("DropBag"));
 			Host.Run(0.25f);
 			Assert.True(Shown("BagInHand") && Shown("BagOnHook"));
@@ -136,7 +237,7 @@
 
 			Go("HallDoor", 7);
 			Host.Click("Wardrobe");
-			Until(() => Shown("HomeCloth"));
+			UntilShown("HomeCloth");
 			Assert.False(Shown("SchoolCloth"));
 			// Wardrobe swaps the clothes first, and its well-done arrives about 0.6 seconds later.
 			Assert.Equal(2, Times("well-done"));
@@ -147,7 +248,7 @@
 			Host.Run(1);
 			Go("BedroomDoor", 6);
 			Host.Click("TV");
-			Until(() => Shown("TvShow"));
+			UntilShown("TvShow");
 			Host.Run(1);
 			Assert.Contains("TvShow: movie clip", Host.Describe());
 			Assert.True(Play.Sounded("tv-sound") && !Shown("HomeCloth"));
@@ -160,7 +261,7 @@
 			Host.Click("Sink");
 			// The sink brings the well-done count to 5 and then fades. After the fade, one more
 			// sink click gives a sixth, and a further click adds none.
-			Until(() => Times("well-done") == 5);
+			UntilHeard("well-done", 5);
 			Host.Run(3);
 			Assert.True(Shown("CameraFade"));
 			Host.Run(7.5f);
